The layout controller hands out its usage history only as an unordered dictionary of times. Anyone who wants to offer the last few layouts used has to sort and trim it themselves, and equal times can come out in any order. Let callers ask the controller for the most recent history entries, latest first, up to a number they choose, with a stable order for ties and an empty result for zero or less. Existing implementers and callers must keep compiling.

Today the only way to the usage history is GetLayoutUsageHistory, which returns a Task of Dictionary<string, DateTime>. A dictionary promises nothing about enumeration order, so the times are there but the ranking is not. Its neighbour GetSuggestedLayoutId returns a single UiKey, which helps when one suggestion is enough but not when a short list of recent layouts is wanted. Each consumer that wants such a list has to write its own sorting, and two of them could easily disagree on ties.

I considered declaring another member next to GetLayoutUsageHistory. That would oblige every implementation of the controller, and any hand-written test double, to supply it, although the answer follows entirely from data the contract already exposes. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to check first. An extension method on ILayoutController in the same namespace avoids both problems: implementers are untouched, and callers who already import the namespace can call it on the controller directly.

Changing GetLayoutUsageHistory itself to return something sorted is also out, because its return type is what current callers compile against. It stays as it is and only gains a comment saying that it carries no order and pointing to the sorted view. The result of the new call is an array of key and time pairs rather than bare keys, so a caller can show the time without fetching the history again. I keep the keys as strings, since nothing here says how they relate to UiKey and I do not want to invent a conversion.

Take a history with "a" at 09:00, "b" at 11:00 and "c" at 11:00 on the same day. At present a caller receives those three pairs in whatever order the dictionary yields them. With a limit of 2 the new call gives "b" then "c": both share the latest time, the ordinal key comparison puts "b" first, and "a" falls outside the limit. With a limit of 10 all three come back, "a" last.

A limit of zero or a negative one yields an empty array, because that is how Take behaves, and I document it instead of throwing. An empty history gives an empty array too. DateTime comparison ignores the Kind, so the ranking is only right if the controller records all its times in one convention; that is probably so, but worth checking. The await uses ConfigureAwait(false), since the sorting that follows needs no particular thread; a caller's own await is unaffected.

The sorting needs System.Linq imported, and the summary at the top should mention the new view of the history. Tests with a stub controller should pin down the descending order, the tie broken by key regardless of insertion order, a limit smaller and larger than the history, and the empty result for 0 and -1.

@@ -3,7 +3,8 @@
  * and creating, renaming, copying, switching, deleting or restoring archived layouts by UiKey.
  * RevertLayout returns an IOpeningWindowsState whose tasks track the windows as they reopen. The
  * controller also exposes the saved windows per layout, a usage history mapping strings to times,
- * and a suggested layout id.
+ * and a suggested layout id. An extension method lists the latest entries of the usage history
+ * in order.
  */
 using BrariVan.Toolbar.Applications.Contracts.AppLaunch.Magneto.Workspaces.PerWindowStorage;
 using MagnetoServices = GarlaTro.Magneto.RemoteTabs.Contracts;
@@ -11,6 +12,7 @@
 using BrariVan.Shell.Contracts.Modularity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DSADataAccessAnalytic = BrariVan.Toolbar.DataAccess.Analytic;
 using System.Threading.Tasks;
 
@@ -42,7 +44,30 @@
         Task<LayoutDto> CopyLayout(UiKey id, string newLayoutName);
         Task RestoreLayoutFromArchive(UiKey layoutId, LayoutArchiveVersionDto archivedVersion);
         Task<WindowLayoutItem[]> GetSavedLayoutWindows(UiKey layoutId);
+        /// <summary>
+        /// The dictionary carries no order; use GetRecentlyUsedLayouts to get the entries sorted
+        /// by time.
+        /// </summary>
         Task<Dictionary<string, DateTime>> GetLayoutUsageHistory();
         Task<UiKey> GetSuggestedLayoutId();
     }
+
+    public static class LayoutUsageHistoryExtensions
+    {
+        /// <summary>
+        /// Returns at most maxCount entries of the usage history, latest time first. Entries with
+        /// equal times are ordered by key (ordinal). A maxCount of zero or less gives an empty
+        /// array.
+        /// </summary>
+        public static async Task<KeyValuePair<string, DateTime>[]> GetRecentlyUsedLayouts(
+            this ILayoutController layoutController, int maxCount)
+        {
+            var history = await layoutController.GetLayoutUsageHistory().ConfigureAwait(false);
+            return history
+                .OrderByDescending(entry => entry.Value)
+                .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+                .Take(maxCount)
+                .ToArray();
+        }
+    }
 }
